The body state table answers only one direction: give it a state and it says which animation plays. Code that holds an animation number and needs the state or states behind it has to walk every state and compare, and must know that -1 means "no clip" and never counts as a match. The table should answer this itself: all states that play a given animation, in ascending order, and the lowest such state, or -1 when there is none. States without their own clip must never be reported. Existing lookups keep their results.

The table keeps one array, `_entries`, indexed by state number, and `AnimationOf` reads it in that direction only. A state inside the table with a clip of its own gives that clip's number; a state whose animation is `SelfDriven`, or one outside the table, gives -1. Nothing goes from an animation back to its states, although the entries hold everything needed to answer that.

The need is real in this program. Soldier clip selection already asks whether a state plays an animation by comparing `AnimationOf(state)` with the number it wants. That works for one known state, but to find the state for a clip a caller has to loop over the whole table with the same comparison. Such a loop also has a trap: if the wanted number is itself -1, because it came from another lookup that found nothing, the comparison is true for every self-driven state. The rule that -1 is not a clip belongs in the table, not in each loop.

Take a table built from the entries (0, 0), (5, 1), (7, 0), (5, 0). Today `AnimationOf` gives -1, 5, 7 and 5 for states 0 to 3, and there is no member to ask about animation 5. With the new lookups, `StatesPlaying(5)` gives 1 and 3, and `FirstStatePlaying(5)` gives 1. Asking for 7 gives state 2 alone. Asking for 0, for -1 or for 9 gives an empty list from the first and -1 from the second.

I want two answers and not one because the entries allow several states to share a clip, with different modes, as states 1 and 3 do here. Returning only the lowest state would hide that, and returning only the list would push the empty check onto every caller that just wants a state to enter. The lowest state is a predictable choice, and -1 for no result matches what `AnimationOf` already does. State 0 is a valid answer when it has a clip, so callers have to compare with -1 and not test for a positive number.

The simplest alternative is to scan `_entries` on each call. The table is fixed once constructed, since the constructor copies the caller's array into a readonly field, so one pass there can serve every later question. I prefer that to filling the index on first use: the tables are held in static properties and shared, and an index finished before the constructor returns needs no thought about two readers arriving together. The cost is a small dictionary per table.

The index is filled by calling `AnimationOf` for each state and skipping those that give -1. Testing the raw entry against `SelfDriven` would nearly do, but an entry that literally stored -1 would then be listed as a clip while `AnimationOf` reports it as none. Going through the same lookup makes the two directions agree by construction. It does mean `_entries` must be assigned before the index is built, so the order of the two assignments in the constructor matters and deserves a comment. Walking the states upwards gives the ascending order without a sort, and every list that exists holds at least one state, so reading its first element is safe.

The list handed out must not let a caller alter the table, so it goes out through a read-only wrapper and not as the stored list. Tables derived with `WithAnimations` need an index that matches their replaced clips. That method probably builds its result through this same constructor, in which case nothing else has to change, but I should confirm it.

Tests should pin down the four-entry example, including the order of the shared clip and the empty results for 0, -1 and an unknown number. One more should derive a table with a replaced clip and check that the old animation no longer finds that state while the new one does, and that the source table still answers as before. A round trip over all states, checking that each clip found by `AnimationOf` lists its state, would guard the agreement between the two directions.

@@ -15,6 +15,12 @@
     /// </summary>
     private readonly (int Animation, int Mode)[] _entries;
 
+    /// <summary>
+    /// The entries read backwards: the states that play each animation, in ascending order.
+    /// States without a clip are left out, so no list is ever empty.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> _statesByAnimation;
+
     public HumanBodyStateTable(params (int Animation, int Mode)[] entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -23,6 +29,8 @@
         // The entries are copied so the caller's array can change later without altering this
         // table.
         _entries = [.. entries];
+        // The index reads the copied entries, so it has to come after them.
+        _statesByAnimation = IndexStates();
     }
 
     /// <summary>
@@ -52,6 +60,22 @@
     public int AnimationOf(int state) =>
         Contains(state) && _entries[state].Animation is var a and not SelfDriven ? a : -1;
 
+    /// <summary>
+    /// Every state that plays an animation, in ascending order; empty when none does.
+    /// States without a clip of their own are never listed, not even for
+    /// <see cref="SelfDriven"/>.
+    /// </summary>
+    public IReadOnlyList<int> StatesPlaying(int animation) =>
+        _statesByAnimation.TryGetValue(animation, out var states)
+            ? states.AsReadOnly()
+            : Array.Empty<int>();
+
+    /// <summary>
+    /// The lowest state that plays an animation, or <c>-1</c> when none does.
+    /// </summary>
+    public int FirstStatePlaying(int animation) =>
+        _statesByAnimation.TryGetValue(animation, out var states) ? states[0] : -1;
+
     /// <summary>The mode of a state's clip, or <c>-1</c> when out of range.</summary>
     public int ModeOf(int state) => Contains(state) ? _entries[state].Mode : -1;
 
@@ -70,4 +94,26 @@
     /// Lets every lookup answer -1 or false for negative or too-large states instead of throwing.
     /// </summary>
     private bool Contains(int state) => state >= 0 && state < _entries.Length;
+
+    /// <summary>
+    /// Groups the states by the animation <see cref="AnimationOf"/> gives for them, so both
+    /// directions always agree.
+    /// </summary>
+    private Dictionary<int, List<int>> IndexStates()
+    {
+        var index = new Dictionary<int, List<int>>();
+        for (var state = 0; state < _entries.Length; state++)
+        {
+            var animation = AnimationOf(state);
+            if (animation == -1)
+                continue;
+            if (!index.TryGetValue(animation, out var states))
+            {
+                states = [];
+                index.Add(animation, states);
+            }
+            states.Add(state);
+        }
+        return index;
+    }
 }
